Teleporting with the laser switches chromatic aberration and panini projection on at full strength and never switches them off, so the player arrives with a permanently distorted picture. A shot fired during the wait also cancels the teleport.

The distortion should build up to the move, fade out afterwards and leave the volume as it was, with timings adjustable in the inspector. The player should still move at the same moment. Until the picture is back to normal, shots and further teleport requests are ignored. Disabling or destroying the laser ends the teleport and restores the picture. If the profile lacks either override, the player should still be moved.

The teleport sequence is only half finished. TeleportEnum waits 0.15 seconds, sets active to true on chromaticAberration and paniniProjection, waits one more second, moves the player to teleportPos and ends. Its own comment admits that nothing there turns the effects back off. The player therefore arrives with the distortion still applied, and unless some other script clears it, it stays for the rest of the scene.

The way the effects appear is a weakness as well. Flipping active applies whatever strength is authored in the profile within a single frame, so the picture snaps and then sits unchanged for a second. A warp ought to rise towards the jump, cover it at its strongest, and fall away at the destination. That needs a change of strength over time, which the active flag alone cannot express.

The second problem is in TryShoot. It calls StopAllCoroutines before starting Shoot, and the comment there says this also cancels a running TeleportEnum. Today a shot half a second into a teleport leaves the effects on and the player where they were. Once the sequence has a fade in it, the same call could freeze the picture at any intermediate strength, so I have to settle how shots and teleports interact before I animate anything.

I could track the other coroutine and stop only that one, letting a shot run alongside a teleport. But StopAllCoroutines also covers several overlapping EnableLaserEnum runs, and a single stored handle would not. Ignoring the trigger while a teleport is in progress is simpler: when TryShoot gets as far as StopAllCoroutines, no teleport can be running, so the call keeps its present reach. The cost is that a caller gets no duck during the sequence, which is a visible change but a sensible one.

For the progress marker I keep the Coroutine that StartCoroutine returns in teleportRoutine. TryShoot and TeleportPlayer both test it for null, and TeleportEnum clears it as its last step. Because the sequence always yields at least once on its opening WaitForSeconds, the assignment in TeleportPlayer happens before the coroutine can clear the field, even with a delay of zero. A second TeleportPlayer call is ignored rather than queued; today it would start a second sequence and move the player twice.

The strength to aim for is the one already authored in the profile. I read intensity from chromaticAberration and distance from paniniProjection when the warp begins, treat those as the peaks, and ease towards them. That avoids new strength settings and keeps the strongest moment looking as it does now. I read them at the start of each warp rather than once at startup, so a value changed between teleports is respected.

An override might already be active before the teleport, for instance as a constant mild aberration. Ramping that one from zero would make it vanish first, which would look like a glitch. So the resting strength is the current value if the override is active and zero otherwise. For an active override, rest and peak are equal and the interpolation simply holds it steady, while an inactive one rises from nothing.

Take an authored intensity of 0.8 with the override inactive. Under the present lines it becomes active at 0.8 after 0.15 seconds, the move comes at about 1.15 seconds, and it is still active at 0.8 afterwards. With the new sequence it becomes active at 0 after 0.15 seconds. A quarter of the way through the build-up, SmoothStep gives 0.15625, so the intensity is 0.125, and halfway it is 0.4. It reaches 0.8 as the player moves, at about 1.15 seconds, give or take a frame. Over the next half second it falls again, and at about 1.65 seconds the override is inactive.

Restoring has to cover the stored value as well as the active flag. If I left the intensity at 0 after the fade, the next teleport would read 0 as its peak and show no effect at all. EndWarp therefore writes back the peak and the earlier active state for both overrides. In the example the intensity is 0.8 again while inactive, so the second teleport behaves exactly like the first.

The object can also go away in the middle of a sequence. Deactivating the GameObject stops its coroutines, and a fade interrupted that way would never reach its final step. OnDisable and OnDestroy already reset canInteract for the same kind of reason, so they are the natural place to stop the teleport and restore the picture. Switching off only the component does not stop coroutines in Unity, so until now a pending teleport would carry on in that case. It will now be cancelled, which gives disabling one consistent meaning. Calling the cleanup from both methods is harmless, because EndWarp does nothing when no warp is running.

That cleanup is also why I write both fades as loops inside TeleportEnum instead of yielding to a shared fading coroutine. StopCoroutine on the outer handle should be enough to end everything, and I do not want to depend on how nested coroutines are stopped. Each loop divides by its duration only while elapsed is below that duration, so a duration of zero skips the loop and never divides by zero.

The new hold on the trigger makes a missing override more serious than before. At present a null field throws in TeleportEnum, the player does not move, and that is the end of it. With teleportRoutine set, the same exception would leave the handle in place and block every later shot. So BeginWarp declines to start unless both overrides are there, SetWarp and EndWarp do nothing in that case, and the player is moved at the usual time without distortion. The field comment that says the profile must contain both needs to say this instead.

The delay and both durations become serialized fields beside the other animation times. The first two default to the current 0.15 and 1 seconds, so the moment of the move does not shift for existing scenes, and the fade-out defaults to 0.5. The waits use scaled time, and so does Time.deltaTime in the loops, so a changed time scale affects the whole sequence evenly.

A play mode test should pin down the end state first: with both overrides inactive at known strengths, after a full teleport the player is at teleportPos, both are inactive, and both strengths equal what they were. A second teleport should reach the same peak. TryShoot halfway through should spawn nothing and leave the teleport to finish, and should work again once the fade is over. Deactivating the object during the build-up should restore both overrides at once without moving the player, and a profile without panini projection should still end with the player moved and the trigger free.

@@ -2,10 +2,11 @@
  * Drives a laser device with two modes. TryShoot spawns a duck aimed along the player camera and
  * locks the player's interaction flag. It then plays a reload particle and a pitched sound,
  * switches to standby particles, and frees the player and the next shot. EnableLaserInteract turns
- * on the interaction collider with the same reload-then-standby effects. TeleportPlayer turns on
- * two post-processing overrides from the global volume and then moves the player to teleportPos.
+ * on the interaction collider with the same reload-then-standby effects. TeleportPlayer builds up
+ * two post-processing overrides from the global volume, moves the player to teleportPos at their
+ * peak and fades them out again; shots are ignored until that sequence is over.
  * The interaction flag is reset on disable, destroy and DisableLasterInteract, so the player is
- * not left locked.
+ * not left locked. Disable and destroy also end a running teleport and restore the overrides.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,8 @@
     [SerializeField] private GameObject teleportPos;
     [SerializeField] private Volume globalVolume;
     /// <summary>
-    /// TryGet leaves these null when the volume profile lacks the override, so the profile must
-    /// contain both for TeleportEnum to work.
+    /// TryGet leaves these null when the volume profile lacks the override. The profile must
+    /// contain both for the teleport warp to show; otherwise the player is moved without it.
     /// </summary>
     private ChromaticAberration chromaticAberration;
     private PaniniProjection paniniProjection;
@@ -38,6 +39,9 @@
     [Header("Animation Times")]
     [SerializeField] private float timeBetweenShotAndReload = 0.1f;
     [SerializeField] private float reloadDuration = 2f;  // Adjust the delay to match spin-up time of particle
+    [SerializeField] private float teleportDelay = 0.15f;  // Wait before the warp starts to build up
+    [SerializeField] private float warpInDuration = 1f;  // The player is moved when this has passed
+    [SerializeField] private float warpOutDuration = 0.5f;
     /// <summary>
     /// False from the moment of a shot until its reload finishes, so TryShoot ignores calls in that
     /// window.
@@ -52,6 +56,22 @@
     private AudioClip standbySound;
 
     private BoxCollider myBoxCollider;
+
+    /// <summary>
+    /// Set from TeleportPlayer until the warp has faded out. While it is set, TryShoot and further
+    /// TeleportPlayer calls are ignored.
+    /// </summary>
+    private Coroutine teleportRoutine;
+
+    /// <summary>
+    /// True while the overrides are being animated and the values below still have to be restored.
+    /// </summary>
+    private bool warpRunning;
+    private bool chromaticWasActive;
+    private bool paniniWasActive;
+    // Strengths found in the profile when the warp begins; the warp peaks at these.
+    private float chromaticPeak;
+    private float paniniPeak;
 
 
 
@@ -82,10 +102,11 @@
 
     public void TryShoot()
     {
-        if (canShoot)
-        {
-            // Also cancels any EnableLaserEnum or TeleportEnum still running on this component, so
-            // a shot during a pending teleport stops that teleport.
+        // A teleport holds the trigger until its warp is gone, so the StopAllCoroutines below can
+        // never cut one off halfway.
+        if (canShoot && teleportRoutine == null)
+        {
+            // Also cancels any EnableLaserEnum still running on this component.
             StopAllCoroutines();
             standByParticleSystem.Stop();
             StartCoroutine(Shoot());
@@ -127,20 +148,98 @@
     }
     public void TeleportPlayer()
     {
-        StartCoroutine(TeleportEnum());
+        if (teleportRoutine != null)
+        {
+            return;
+        }
+        teleportRoutine = StartCoroutine(TeleportEnum());
     }
 
     IEnumerator TeleportEnum()
     {
-        // The effects come on after 0.15 s and the move happens 1 s later, about 1.15 s in total;
-        // nothing here turns the effects back off.
-        yield return new WaitForSeconds(0.15f);
+        // With the defaults the move happens after 0.15 + 1 = 1.15 s and the picture is back to
+        // normal 0.5 s later. Both fades run in this coroutine, so stopping it stops them too.
+        yield return new WaitForSeconds(teleportDelay);
+        BeginWarp();
+        for (float elapsed = 0f; elapsed < warpInDuration; elapsed += Time.deltaTime)
+        {
+            SetWarp(elapsed / warpInDuration);
+            yield return null;
+        }
+        SetWarp(1f);
+
+        PlayerData.instace.playerController.TeleportToPointInstant(teleportPos.transform.position);
+
+        for (float elapsed = 0f; elapsed < warpOutDuration; elapsed += Time.deltaTime)
+        {
+            SetWarp(1f - elapsed / warpOutDuration);
+            yield return null;
+        }
+        EndWarp();
+        teleportRoutine = null;
+    }
+
+    private void BeginWarp()
+    {
+        if (chromaticAberration == null || paniniProjection == null)
+        {
+            return;
+        }
+
+        chromaticWasActive = chromaticAberration.active;
+        paniniWasActive = paniniProjection.active;
+        chromaticPeak = chromaticAberration.intensity.value;
+        paniniPeak = paniniProjection.distance.value;
+        warpRunning = true;
+
+        // Start from the resting strength before switching on, so the picture does not jump.
+        SetWarp(0f);
         chromaticAberration.active = true;
         paniniProjection.active = true;
-        yield return new WaitForSeconds(1f);
-        PlayerData.instace.playerController.TeleportToPointInstant(teleportPos.transform.position);
-        yield return null;
-    }
+    }
+
+    /// <summary>
+    /// Sets both overrides between their resting strength (0) and their peak (1).
+    /// </summary>
+    private void SetWarp(float amount)
+    {
+        if (!warpRunning)
+        {
+            return;
+        }
+
+        // An override that was already active rests at its peak, so it simply stays as it is.
+        float chromaticRest = chromaticWasActive ? chromaticPeak : 0f;
+        float paniniRest = paniniWasActive ? paniniPeak : 0f;
+        chromaticAberration.intensity.value = Mathf.SmoothStep(chromaticRest, chromaticPeak, amount);
+        paniniProjection.distance.value = Mathf.SmoothStep(paniniRest, paniniPeak, amount);
+    }
+
+    private void EndWarp()
+    {
+        if (!warpRunning)
+        {
+            return;
+        }
+
+        // The strengths go back as well, because the next warp reads its peaks from them.
+        chromaticAberration.active = chromaticWasActive;
+        paniniProjection.active = paniniWasActive;
+        chromaticAberration.intensity.value = chromaticPeak;
+        paniniProjection.distance.value = paniniPeak;
+        warpRunning = false;
+    }
+
+    private void CancelTeleport()
+    {
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
+        EndWarp();
+    }
+
     private IEnumerator EnableLaserEnum()
     {
         myBoxCollider.enabled = true;
@@ -175,6 +274,7 @@
 
     private void OnDestroy()
     {
+        CancelTeleport();
         // Shoot's coroutine never reaches its re-enable line if the object goes away mid-reload,
         // so the flag is restored here.
         PlayerData.instace.canInteract = true;
@@ -182,6 +282,7 @@
 
     private void OnDisable()
     {
+        CancelTeleport();
         PlayerData.instace.canInteract = true;
     }
 }
